When an attendance day's reward item cannot be found in the item data, the daily cell still shows whatever sprite and count it had before. That is the prefab's default or, if the cell is reused, the previous day's reward. If that day is today, the reward popup still opens at the end of the active animation, with a stale sprite and a missing or stale item name. An unknown reward should show no item and no count, and should open no popup. The cell should still light up as claimed.

Today `SetInfo` stores the Attendance, writes the day number, and then sets the claimed or active state. For past days it calls `On()`. For today it registers `ActiveAnimationEnd` through `Utility.AnimationEndCheck` on "Daily_Active". Only after that does it resolve the reward in the switch on `info.itemIdx`. Indices 100, 101 and 102 get a fixed sprite name and key. Any other index goes through `DataManager.GetItemInfo`. If that lookup has no value, the method returns at once.

That early return is the weakness, and the comments already admit it. Nothing is sized and the count label is not written. `m_itemKey` is not written either, so it stays null on a fresh cell or keeps the previous key on a reused cell. The comment in `ActiveAnimationEnd` says the same: it reads the sprite name and key "set in SetInfo's switch", so an unknown item leaves them unset. But the callback was registered before the switch ran. Today's cell therefore still calls `RewardPopup.Open` with whatever `m_ItemSprite.spriteName` happens to hold, a null or stale key, and `m_info.rewardValue`. The player gets a popup for a reward that does not exist, possibly one that looks like gold or bullets.

Take a concrete case. A cell is first set up for day 2 with itemIdx 100 and rewardValue 500. It shows "c_coin_00", the key "Gold" and a bare count. The same cell is then given day 3 with itemIdx 999, and 999 is unknown to DataManager, with day 3 being today. Under the present lines the label reads 3, the coin sprite and the old count stay on screen, and `m_itemKey` still holds "Gold". When the animation ends, `RewardPopup.Open("c_coin_00", "Gold", value)` runs for a reward that is really unknown. On a fresh cell the key is null instead, and the sprite is whatever the prefab carried.

What I want instead is a clear record of whether the reward was resolved, and both halves of the class should honour it. I will move the item part of `SetInfo` into a private helper that returns a bool, and keep the result in a new private field, `m_hasReward`. The helper starts by clearing `m_itemKey`, so nothing from an earlier call survives a failed lookup.

In the failing branch, the helper disables `m_ItemSprite` and `m_ItemCountLabel` and returns false. On success, after the switch, it re-enables both before sizing the sprite and writing the label, then returns true. Re-enabling is needed because a reused cell may have been hidden by an earlier unknown item. Toggling `enabled` on the NGUI widgets hides them without writing any placeholder sprite name or text. It also leaves the sprite height and label contents alone for when they are shown again.

`ActiveAnimationEnd` still calls `On()` first, so today's cell switches to the claimed look whatever the reward is; the day really was attended. It then returns early when `m_hasReward` is false and opens the popup only otherwise. The popup call keeps the same arguments and argument order, so resolved rewards behave exactly as before.

I also move the reward resolution ahead of the day-state block inside `SetInfo`. The callback only fires later, so the order barely matters in practice. Still, resolving first means `m_hasReward` is final before today's callback is even registered, in case `AnimationEndCheck` can fire soon after. It also lets `SetInfo` read as "show the reward, then show the day state".

I considered another route the code suggests: keep the early return and simply skip registering the callback when the item is unknown. That would leave today's cell stuck in its active animation and never switched on, which is wrong because the attendance itself counts. It would also still leave the stale sprite and count on screen. A second option, falling back to some default sprite and key, would invent a reward that does not exist. Hiding the widgets and skipping the popup is the only choice that shows nothing false.

Edge cases. The three fixed indices never fail, so they always end with the widgets enabled and `m_hasReward` true. Their bare "{0}" format and hard-coded keys are unchanged. Days after today register no callback, so `m_hasReward` has no effect for them. Past days call `On()` directly, as before, and never open a popup either way. A cell that goes from unknown to known on a later `SetInfo` gets its widgets re-enabled. One that goes from known to unknown gets them hidden and its key cleared. The public surface stays as it is: `SetInfo(Attendance, int)` keeps its signature, and the lists of `DailyItem` that other panels hold keep working. The comments that describe the early return and the unset fields become false, so the class header, the comment in the default case and the one in `ActiveAnimationEnd` all need rewording.

A test should pin down the example above. After `SetInfo` with an unknown itemIdx on today's day, the item sprite and count label are disabled. The animation-end handler switches the cell to "btn_q_01_foc" and the "ON" state but does not open `RewardPopup`. A known DataManager item on a previously hidden cell should show the sprite and the "X {0}" count again, and open the popup with its name and reward value. Index 101 should still open with "c_bullet" and "Bullet".

@@ -1,9 +1,10 @@
 /*
  * Shows one day of an attendance reward grid. SetInfo takes an Attendance entry and the current
  * day. Past days switch straight to the ON look, while today's cell plays its active animation.
- * When that animation ends, ActiveAnimationEnd switches the cell on and opens RewardPopup. It uses
- * the sprite name, item key and Attendance that SetInfo stored in the fields, so SetInfo must run
- * first.
+ * When that animation ends, ActiveAnimationEnd switches the cell on and, if SetInfo resolved the
+ * reward item, opens RewardPopup. It uses the sprite name, item key and Attendance that SetInfo
+ * stored in the fields, so SetInfo must run first. An unknown reward item hides the item sprite and
+ * count and opens no popup.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     private string m_itemKey;
 
     private Attendance m_info;
+
+    // Whether SetInfo found the reward item; without it no popup is opened.
+    private bool m_hasReward;
     #endregion
 
 	// Use this for initialization
@@ -42,6 +46,9 @@
         int DayCheck = info.idx;
         m_DayLabel.text = DayCheck.ToString();
 
+        // Resolve the reward first so today's callback sees the final result.
+        m_hasReward = SetReward(info);
+
         // Days before today are already claimed; days after today keep their default look.
         if (DayCheck < day)
         {
@@ -49,9 +56,19 @@
         }
         else if (DayCheck == day)
         {
-            // Only today's cell registers the callback, so only it opens the reward popup.
+            // Only today's cell registers the callback, so only it can open the reward popup, and
+            // only when the reward item was resolved.
             Utility.AnimationEndCheck(animator, "Daily_Active", ActiveAnimationEnd);
         }
+    }
+
+    /// <summary>
+    /// Shows the reward item of info and returns whether it could be resolved.
+    /// </summary>
+    private bool SetReward(Attendance info)
+    {
+        // Clear the key an earlier SetInfo left so a failed lookup cannot reuse it.
+        m_itemKey = null;
 
         string format = "{0}";
         // The three fixed indices get a hard-coded sprite and key and a bare count; any other
@@ -72,24 +89,34 @@
                 break;
             default:
                 ItemInfo? item = Singleton<DataManager>.Instance.GetItemInfo(info.itemIdx);
-                // With no matching item the method returns before sizing the sprite or writing the
-                // count label, so those keep their earlier contents.
+                // With no matching item the sprite and count label are hidden instead of keeping
+                // their earlier contents, and no key is kept.
                 if (!item.HasValue)
-                    return;
+                {
+                    m_ItemSprite.enabled = false;
+                    m_ItemCountLabel.enabled = false;
+                    return false;
+                }
                 m_ItemSprite.spriteName = item.Value.SpriteName;
                 m_itemKey = item.Value.Name;
                 format = "X {0}";
                 break;
         }
+        // A reused cell may have been hidden by an earlier unknown item.
+        m_ItemSprite.enabled = true;
+        m_ItemCountLabel.enabled = true;
         Utility.SetSpriteHeight(m_ItemSprite, 74);
         m_ItemCountLabel.text = string.Format(format, Utility.castCashRest(info.rewardValue));
+        return true;
     }
 
     private void ActiveAnimationEnd()
     {
         On();
-        // Reads the sprite name and key set in SetInfo's switch, so an unknown item leaves them
-        // unset here too.
+        // Without a resolved reward there is nothing to show, so the cell only switches on.
+        if (!m_hasReward)
+            return;
+        // Reads the sprite name and key set in SetInfo's switch.
         RewardPopup.Open(m_ItemSprite.spriteName, m_itemKey,m_info.rewardValue);
     }
 
